EnableButton and DisableButton each carry their own copy of the same steps for a super-weapon button and differ only in the on or off value. The copies can drift apart, so keep those steps in one place while both methods behave exactly as they do today.

EnableButton and DisableButton do the same work today. Each checks whether swButtons[swNum] is null, calls InitSWButtons if it is, sets enabled on the slot, and shows or hides the child named "Picture". The only difference is true in one and false in the other. Only the first copy explains why the null check is there. Anyone who changes how a slot is refreshed, or which child is toggled, has to remember to do it twice; missing one would leave a button that turns on one way and off another.

I move the sequence into a private static method that takes the slot number and the wanted state, and let the two public methods call it with true and false. Replacing them with a single public method taking a flag would be shorter still, but both are public and static, so other code probably calls them by name, and EnableButton(2) reads better than a bare boolean at a call site. Having one method call the other and then flip the values back would be worse, because it would pass through the wrong state first.

With EnableButton(2) and a filled slot, the present lines set enabled to true and activate the picture; the new lines reach the same two assignments with isActive equal to true. DisableButton(0) on an empty slot calls InitSWButtons first and then sets enabled to false and hides the picture, in the same order as now. If the slot is still null after that call, the access to enabled throws a NullReferenceException, and it still does. I leave that alone, since swallowing it would be a change of behaviour.

The comment about the null slot moves along with the check, so it now covers both directions. A test should pin down that each method sets enabled and the picture's active state together, for a filled slot and for one that is null beforehand.

@@ -274,27 +274,27 @@
 	/// <param name="swNum">button number</param>
 	public static void EnableButton(int swNum)
 	{
+		SetSWButtonActive(swNum, true);
+	}
+
+	/// <summary>
+	/// Disables the button.
+	/// </summary>
+	/// <param name="swNum">button number</param>
+	public static void DisableButton(int swNum)
+	{
+		SetSWButtonActive(swNum, false);
+	}
+
+	private static void SetSWButtonActive(int swNum, bool isActive)
+	{
 		// A null slot triggers a fresh scene lookup before the button is touched.
 		if (swButtons[swNum] == null)
 		{
 			InitSWButtons();
 		}
-		swButtons[swNum].enabled = true;
-		swButtons[swNum].transform.FindChild("Picture").gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Disables the button.
-	/// </summary>
-	/// <param name="swNum">button number</param>
-	public static void DisableButton(int swNum)
-	{
-		if (swButtons[swNum] == null)
-		{
-			InitSWButtons();
-		}
-		swButtons[swNum].enabled = false;
-		swButtons[swNum].transform.FindChild("Picture").gameObject.SetActive(false);
+		swButtons[swNum].enabled = isActive;
+		swButtons[swNum].transform.FindChild("Picture").gameObject.SetActive(isActive);
 	}
 
 	protected override void Click(string btnName, BaseButton button)
